AdminExpensePayment mixes two things in one flat list of properties: the details of a payment, and the inputs a caller sends to choose records, meaning filters, selected ids, sort value, paging and the create flag. The two are interleaved, so Status sits near FilterStatus and it is hard to tell which fields describe a payment. Please separate the request inputs from the payment's own fields. Existing code must keep using the same property names, types and defaults on AdminExpensePayment. The order in which properties are listed or serialized may change; nothing else should.

AdminExpensePayment does two jobs at once. It is the record of a payment, with an id, a status, a payee and tax amounts, and it is also the object a caller fills in to say which payments are wanted. The second job is spread over three spots: SortValue and the four text filters sit right after AdminExpensePaymentId, the paging values and CanUserCreate come after Action, and FilterIds sits between SECDEP and MobileAuthentication.

The cost is in reading and extending the class. Status is a fact about one payment and FilterStatus is a search input, yet they are declared six lines apart with nothing to mark the difference. Someone adding another filter has three plausible places to put it, and FilterIds shows how easily one ends up among the tax fields. The paging defaults are also easy to miss in the middle of workflow data.

I want one type that holds only the request inputs, with AdminExpensePayment deriving from it. I call it AdminExpensePaymentQuery. It takes SortValue, FilterAmount, FilterPayee, FilterRemark, FilterStatus, PageNo, PageSize, CanUserCreate and FilterIds, each with its present type and initializer. The payment class then reads as a payment, and its declaration says where the other inputs come from.

The more obvious alternative is composition: give AdminExpensePayment a single property holding the query object. That would be cleaner in the abstract, but it breaks callers. The controller reads payment.FilterAmount, payment.CanUserCreate and payment.FilterIds directly when it fills its Oracle parameters, and a nested object would also change the shape of any request body bound to this class. Inheritance keeps every one of those expressions compiling and keeps the names at the top level.

Forwarding properties over a private query object would also keep the names, but then each input would be declared twice, which is more code than today for no gain. Splitting the class into partial parts would group the lines but leave no separate type, so a listing method could never ask for just the inputs it needs. With a base class that becomes possible later, although I leave method signatures alone here.

CanUserCreate deserves a word, because it could be read as a property of the user and not as a listing input. The controller passes it as P_CanUserCreate in the same run of parameters as the filters, so I treat it as something sent with the request. Its comment says it differs from the int flags beside it, and that stops being true once it moves, so the wording has to point at the int flags on AdminExpensePayment instead.

Defaults are the main thing that must not drift. Take a plain new AdminExpensePayment(). Under the present lines PageNo is 1, PageSize is 5, CanUserCreate is "1", FilterIds is an empty string, and SortValue and FilterStatus are null. Under the new lines the base class initializers run as part of the same construction, so every one of those values is identical. The controller's Int32.Parse(payment.CanUserCreate) therefore still yields 1 for an object where nobody has set the flag.

As a second example, take an object initializer that sets Status to "Approved", FilterStatus to "Pending" and PageNo to 3. Today that gives an instance with exactly those three values and PageSize 5. Afterwards the same initializer compiles unchanged, because inherited settable properties are allowed there, and it gives the same four values. The only difference is that Status is declared on the payment and FilterStatus on its base.

There is one visible side effect. Reflection and serializers that walk a type's properties may list inherited ones in a different position from the ones declared on the class, so the order of fields in serialized output can shift. Consumers that read by name do not notice, and I expect the API's clients do that. Anything that depends on column position, or that asks reflection for declared members only, would notice, so it is worth checking whether such code exists. The base type has to be public, since C# does not allow a public class to derive from a less accessible one.

I also use the move to write down two facts that the flat list hides. The filters are all text, including FilterAmount, even though a payment's Amount is numeric. FilterIds starts as an empty string while the other filters start as null, and that matters because the controller hands it straight to a Clob parameter. I keep that difference and do not level it, since making the defaults uniform would change what reaches the database. The opening comment of the file also has to say that the inputs are inherited.

A test should pin the compatibility promise more than the structure. It should construct an AdminExpensePayment and check the defaults for PageNo, PageSize, CanUserCreate, FilterIds and at least one null filter. It should then deserialize a flat body that mixes payment fields and filters, using whichever serializer the application is configured with, and confirm that both groups arrive on the one object. Serializing it again and comparing by name, not by raw text, would show that no property is lost or nested while leaving room for the order to differ.

@@ -1,6 +1,7 @@
 /*
  * Plain data classes with no logic of their own. AdminExpensePayment carries one payment's
- * account, amount, tax and workflow fields, along with the paging, sorting and filter inputs.
+ * account, amount, tax and workflow fields, and inherits the paging, sorting and filter inputs
+ * from AdminExpensePaymentQuery, so one object still serves as both a record and a request.
  * AdminExpensePaymentsOpt returns a list of those records with a total count, a create flag and an
  * error message. UploadAdminExpensePayments holds a reduced row whose amount is still text.
  * Defaults come only from property initializers, so any property without one starts as null or
@@ -11,7 +12,11 @@
 
 namespace LMSBankApi.Controllers
 {
-    public class AdminExpensePayment
+    /// <summary>
+    /// Declares only what belongs to the payment itself. Inputs that choose which records are
+    /// wanted belong on AdminExpensePaymentQuery.
+    /// </summary>
+    public class AdminExpensePayment : AdminExpensePaymentQuery
     {
         public string SNAAccountId { get; set; }
         public string SNAAccountName { get; set; }
@@ -28,28 +33,12 @@
         public int PayeeId { get; set; }
         public string Status { get; set; }
         public int AdminExpensePaymentId { get; set; }
-        public string SortValue { get; set; }
-        public string FilterAmount { get; set; }
-        public string FilterPayee { get; set; }
-        public string FilterRemark { get; set; }
-        public string FilterStatus { get; set; }
         public int CanApproveRecord { get; set; }
         public int WorkflowStageNumber { get; set; }
         public string LastActionBy { get; set; }
         public string PayeeName { get; set; }
         public string UserId { get; set; }
         public string Action { get; set; }
-        /// <summary>
-        /// With no paging given, an instance asks for page 1 with 5 rows, and nothing here rejects
-        /// zero or negative values.
-        /// </summary>
-        public int PageNo { get; set; } = 1;
-        public int PageSize { get; set; } = 5;
-        /// <summary>
-        /// Defaults to the string "1", unlike the int flags beside it, so it must be compared as
-        /// text.
-        /// </summary>
-        public string CanUserCreate { get; set; } = "1";
         public int BalanceLimit { get; set; }
         public int ApprovedRejected { get; set; }
         public string ExcutionDate { get; set; }
@@ -79,11 +68,41 @@
         public double SGST { get; set; } = 0;
         public double IGST { get; set; } = 0;
         public double SECDEP { get; set; } = 0;
-        public string FilterIds { get; set; } = "";
         public bool MobileAuthentication { get; set; } = false;
         public string JobCardNumber { get; set; }
         public string RejectionRemarks { get; set; }
         public string ErrorMsg { get; set; }
+    }
+    /// <summary>
+    /// What a caller sends to choose records: sort value, filters, paging, the create flag and
+    /// selected ids. AdminExpensePayment derives from it, so these names stay available there.
+    /// </summary>
+    public class AdminExpensePaymentQuery
+    {
+        public string SortValue { get; set; }
+        /// <summary>
+        /// The filters are all text, including this one, unlike the double Amount on
+        /// AdminExpensePayment.
+        /// </summary>
+        public string FilterAmount { get; set; }
+        public string FilterPayee { get; set; }
+        public string FilterRemark { get; set; }
+        public string FilterStatus { get; set; }
+        /// <summary>
+        /// With no paging given, an instance asks for page 1 with 5 rows, and nothing here rejects
+        /// zero or negative values.
+        /// </summary>
+        public int PageNo { get; set; } = 1;
+        public int PageSize { get; set; } = 5;
+        /// <summary>
+        /// Defaults to the string "1", unlike the int flags on AdminExpensePayment, so it must be
+        /// compared as text.
+        /// </summary>
+        public string CanUserCreate { get; set; } = "1";
+        /// <summary>
+        /// Starts as an empty string, unlike the other filters, which start as null.
+        /// </summary>
+        public string FilterIds { get; set; } = "";
     }
     public class AdminExpensePaymentsOpt
     {
